During deserialization the ear-to-ear phone streaming rule leaves the mode untouched, so a restored mode can disagree with the environments of the two sides and nothing shows it. The only way to find out today is to run the rule for real, which overwrites the restored value. Callers should be able to ask the rule whether the present mode is the one it calls for, without any adjustment being written. Where the rule has no opinion and keeps the current mode, the answer should be yes. What applying the rule does today must stay exactly the same.

Apply does two jobs in one pass: it works out which streaming mode fits the environments, and it writes that mode to the adjustment. The decision exists only as assignments to _e2ePhoneStreamingModeAdjustment.Position spread over the branches, so nobody can get at it without causing the write. That hurts most around deserialization, where Apply returns at once and the restored mode stands unchecked. I know that the feature preset passes args.IsDeserializing into Apply in one place and calls Apply(false) in another, so both paths are in real use.

What I want is a question next to the command: does the present mode match what the rule asks for? The clean way is to pull the decision into one private method that both share. If I wrote the check as a second copy of the conditions, the two would drift apart as soon as someone adjusted the LoopIn case in one of them. With a shared method, Apply keeps its early return for deserialization and then writes only if the decision yields a mode, while IsSatisfied compares the decided mode with the current position and writes nothing.

The shape of the decision needs some care because there is a third outcome besides "set this mode". With no other-side environment and no pairing, an environment that is neither telephone nor loop keeps whatever mode is there. Returning the current position for that case looks tempting, but Apply would then assign the position to itself, and a write that does not happen today could probably be noticed by whoever listens to the adjustment. A nullable result would depend on PhoneStreamingMode being a value type, which I would rather not assume. A bool with an out parameter expresses "no opinion" plainly and works either way.

Take a restored mode of Off with this side in LoopIn and the other side receive-streaming. Today Apply(true) leaves Off in place and says nothing, and the only way to learn of the mismatch is Apply(false), which replaces it with Transmitter. With the new method, IsSatisfied returns false and the position is still Off afterwards. If the caller then chooses Apply(false), Transmitter is written just as it is now, and a further IsSatisfied returns true provided the adjustment accepts the value as given.

The keep case is the one most easily got wrong. Suppose the mode is Transmitter, the other side is null, the aid is unpaired and this side is neither a telephone nor a loop environment. Apply(false) writes nothing today and will write nothing afterwards, so IsSatisfied has to return true, since there is nothing the rule would change. Switch this side to a telephone environment and the decision becomes Off, so IsSatisfied returns false until Off is in place. In that branch the out value is Off either way, but it only counts when the method returns true, and a comment should say so.

IsSatisfied deliberately takes no deserializing flag. It is a read, and its main use is right after a restore, when the caller wants the honest answer. It does invoke the other-side delegate, and the pairing delegate when the other side is null, exactly as a normal Apply does. The comments claiming that the delegates are called on each Apply therefore become incomplete and have to mention the new method as well. The order of reads stays as it is: own environment first, then the other side, then pairing only if needed.

Tests should pin both halves together. For each branch, namely Transmitter, ReceiverMicrophoneOff, Off, and the unpaired keep case, I would check that Apply(false) leaves the same position as before, that IsSatisfied is true afterwards, and that it is false from a differing start wherever the rule decides a mode. One test should confirm that IsSatisfied never sets the position, and another that Apply in the keep case performs no assignment at all, since a self-assignment would slip past a check on the value alone.

@@ -1,8 +1,9 @@
 /*
  * Sets the ear-to-ear phone streaming mode of this side from this side's environment and from the
  * environment reported for the other side. The other side's environment and the pairing state come
- * from delegates that are called on each Apply. The result depends on whether an other-side
- * environment is known and whether the aid is paired.
+ * from delegates that are called on each Apply and each IsSatisfied. The result depends on whether
+ * an other-side environment is known and whether the aid is paired. IsSatisfied tells whether the
+ * present mode is the one the rule asks for, without setting it.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -15,8 +16,8 @@
         private readonly IAdjustment<PhoneStreamingMode> _e2ePhoneStreamingModeAdjustment;
         private readonly IAdjustment<ComponentFramework.Data.EnvironmentName> _environmentAdjustment;
         /// <summary>
-        /// Called on each Apply and may return null. A null result means no other-side environment
-        /// is known.
+        /// Called on each Apply and each IsSatisfied, and may return null. A null result means no
+        /// other-side environment is known.
         /// </summary>
         private readonly Func<VirtualFitting.ComponentFramework.Data.EnvironmentName> _otherSideEnvironment;
         private readonly Func<bool> _isAidPaired;
@@ -39,6 +40,26 @@
             if (isDeserializing)
                 return;
 
+            if (TryDetermineMode(out var mode))
+                _e2ePhoneStreamingModeAdjustment.Position = mode;
+        }
+
+        /// <summary>
+        /// Tells whether the present streaming mode is the one the rule asks for. Writes nothing,
+        /// so it can be used to check a deserialized mode. Also true when the rule would keep the
+        /// current mode, whatever that is.
+        /// </summary>
+        public bool IsSatisfied()
+        {
+            return !TryDetermineMode(out var mode) || Equals(mode, _e2ePhoneStreamingModeAdjustment.Position);
+        }
+
+        /// <summary>
+        /// Works out the streaming mode from both environments and the pairing state. Returns false
+        /// when the current mode is to be kept; mode has no meaning then.
+        /// </summary>
+        private bool TryDetermineMode(out PhoneStreamingMode mode)
+        {
             var environment = _environmentAdjustment.Position;
             var otherSideEnvironment = _otherSideEnvironment();
 
@@ -46,9 +67,9 @@
             // forces Off. Any other environment keeps the current mode.
             if (otherSideEnvironment is null && _isAidPaired() == false)
             {
-                if (environment.IsTelephoneOrLoopEnvironment)
-                    _e2ePhoneStreamingModeAdjustment.Position = PhoneStreamingMode.Off;
-                return;
+                // Off only counts when true is returned.
+                mode = PhoneStreamingMode.Off;
+                return environment.IsTelephoneOrLoopEnvironment;
             }
 
             // A paired aid with a null other side also gets here, which is why the null check is
@@ -56,9 +77,11 @@
             // Transmitter. Otherwise a receive-streaming environment on this side gives
             // ReceiverMicrophoneOff, and anything else gives Off.
             if (otherSideEnvironment != null && environment.EnvironmentType == ComponentFramework.Data.EnvironmentType.LoopIn && otherSideEnvironment.IsReceiveStreaming)
-                _e2ePhoneStreamingModeAdjustment.Position = PhoneStreamingMode.Transmitter;
+                mode = PhoneStreamingMode.Transmitter;
             else
-                _e2ePhoneStreamingModeAdjustment.Position = environment.IsReceiveStreaming ? PhoneStreamingMode.ReceiverMicrophoneOff : PhoneStreamingMode.Off;
+                mode = environment.IsReceiveStreaming ? PhoneStreamingMode.ReceiverMicrophoneOff : PhoneStreamingMode.Off;
+
+            return true;
         }
     }
 }
